When the active interview-web session lookup fails, the errors say little. An unregistered service, or a missing system directory server or primary SQL server, surfaces as a bare null reference. A failing stored procedure does not say which user and projects it ran for, and an unusable result gives a generic index or column error. Each case should fail with a message naming what is missing or which call failed, keeping the underlying database error. A result with rows but without all the session columns should always be rejected; an empty one should still pass.

The lookup has several points where something outside this code can be absent or wrong, and none of them describes itself when it fails. The Instance property casts whatever the broker hands back. Casting null to an interface succeeds, so if the broker answers null for an unknown name, the property returns null and the failure moves to whoever uses it. The live sessions controller calls GetActiveIntWebSessionsServiceDataSet directly on Instance, so there it becomes a NullReferenceException that says nothing about registration.

The constructor has the same weakness in a tighter form. It chains GetSystemDirectoryServer(uint.MaxValue) straight into GetPrimarySqlServer and then reads members of the result. If either step yields null, the exception is the same NullReferenceException, and with both lookups on one line even the stack trace hardly separates them. I want to split the chain and test each result, so that a missing directory server and a missing primary SQL server produce different sentences. Whether those methods return null or throw by themselves still has to be checked; if they throw, their own exceptions pass through untouched.

For the accessor I only add the null case. An object of the wrong type already produces an InvalidCastException, the documentation comment already promises that, and the runtime message normally names the types involved. Replacing it would change a documented exception for little gain. InvalidOperationException suits the three missing-dependency cases, because no argument is at fault: the application is simply not set up so that the lookup can run.

The stored procedure call is different, since there the underlying exception holds valuable information about a timeout, a permission or a missing procedure. What it lacks is the input. I wrap it in a DataException with the original as the inner exception and put the context, user and project ids in the message. For context sales, user user1 and a strModuleIds of 3,7,12, a timeout today reaches the caller as the bare database exception. With the change the caller gets "sp_IntWeb_GetActiveSessions failed for user sales/user1 with project ids '3,7,12'." and finds the timeout in InnerException. I include the id string itself and not a count, because that is exactly what the procedure receives and what someone needs to repeat the call.

Wrapping does have a cost: code that catches a specific database exception type around this call would stop matching. The alternative of writing a debug line and rethrowing keeps the type, but it leaves the exception as uninformative as before and depends on debug output being kept. DataException comes from System.Data, which the DataSet return type already brings in, so callers need no new dependency to handle it.

The result is the last weak point. The loop indexes ds.Tables[0] at once, so a procedure that yields no result set ends in an IndexOutOfRangeException about table 0, with no hint of which procedure was involved. A row without InterviewStartDateTime ends in an ArgumentException about a column, again without the procedure. If the table has one row and lacks both InterviewStartDateTime and CurrentRecord, only the first is mentioned today, so a second problem waits behind the first. Under the new check the message is "sp_IntWeb_GetActiveSessions returned rows without the expected column(s): InterviewStartDateTime, CurrentRecord."

Checking the columns up front rather than catching exceptions inside the loop lets me report every missing name together, and no row has been altered by the time it fails. It is also slightly stricter. The assignment to CurrentRecord sits in a nested block, so a result whose rows never enter that block probably passes today even without the column. I accept rejecting it: whether a mismatched procedure is noticed should not depend on which sessions happen to be active.

An empty table deserves the opposite treatment. With zero rows the loop body never runs, so missing columns do no harm today and the DataSet is returned. I keep that by looking at the columns only when Rows.Count is above zero. The name test itself is no tighter than the present access, because both the Contains method and the string indexer of a column collection accept names that differ only in case.

Tests should pin down that an absent registration gives InvalidOperationException while a wrong type still gives InvalidCastException, and that each missing server has its own message. For the call, a thrown database error should arrive as the InnerException of a DataException whose text carries the user and the ids. For the result, I would cover no tables, an empty table lacking columns, which must return normally, a row with two columns missing, where both names must appear, and a complete row, which must go through the loop as before.

@@ -18,9 +18,18 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the registered object does not implement
-        /// IActiveIntWebSessionsService.
+        /// IActiveIntWebSessionsService. InvalidOperationException means nothing is registered.
         /// </summary>
-        public static IActiveIntWebSessionsService Instance => (IActiveIntWebSessionsService)ServiceBroker.Instance.GetService(ServiceName);
+        public static IActiveIntWebSessionsService Instance
+        {
+            get
+            {
+                object service = ServiceBroker.Instance.GetService(ServiceName);
+                if (service == null)
+                    throw new InvalidOperationException($"No service is registered under the name '{ServiceName}'.");
+                return (IActiveIntWebSessionsService)service;
+            }
+        }
         public ActiveIntWebSessionsService() { }
     }
 
@@ -31,13 +40,25 @@
 
     public class DefaultActiveIntWebSessionsService : BasicService, IActiveIntWebSessionsService
     {
+        private const string StoredProcName = "sp_IntWeb_GetActiveSessions";
+
+        // The columns that are read or patched in every row of the first result table.
+        private static readonly string[] SessionColumns = { "InterviewStartDateTime", "InInterview", "CurrentQuestionAlias", "CurrentRecord" };
+
         private string systemDatabase = "";
 
         public DefaultActiveIntWebSessionsService()
         {
             // The connection string is resolved only here, so every later call uses this one
             // database.
-            var primarySQLServer = (DirectoryServerService.Instance.GetSystemDirectoryServer(uint.MaxValue).GetPrimarySqlServer());
+            var directoryServer = DirectoryServerService.Instance.GetSystemDirectoryServer(uint.MaxValue);
+            if (directoryServer == null)
+                throw new InvalidOperationException("Cannot look up active interview-web sessions: no system directory server was found.");
+
+            var primarySQLServer = directoryServer.GetPrimarySqlServer();
+            if (primarySQLServer == null)
+                throw new InvalidOperationException("Cannot look up active interview-web sessions: the system directory server has no primary SQL server.");
+
             systemDatabase = (primarySQLServer.SqlServer.GetConnectionString(primarySQLServer.SystemDatabase, true));
         }
 
@@ -64,12 +85,20 @@
 
             VxLogger.Instance.LogDebug($"SessionsDefinition.GetActiveSessionDataSetFromCache Before calling sp_IntWeb_GetActiveSessions");
 
-            var ds = client.ExecuteStoredProc("sp_IntWeb_GetActiveSessions", new[] { new VxDbParameter(VxDbType.Sql, "@UserName", _userName), new VxDbParameter(VxDbType.Sql, "@ContextName", _context), new VxDbParameter(VxDbType.Sql, "@ProjectIds", strModuleIds) });
+            DataSet ds;
+            try
+            {
+                ds = client.ExecuteStoredProc(StoredProcName, new[] { new VxDbParameter(VxDbType.Sql, "@UserName", _userName), new VxDbParameter(VxDbType.Sql, "@ContextName", _context), new VxDbParameter(VxDbType.Sql, "@ProjectIds", strModuleIds) });
+            }
+            catch (Exception ex)
+            {
+                throw new DataException($"{StoredProcName} failed for user {_context}/{_userName} with project ids '{strModuleIds}'.", ex);
+            }
             VxLogger.Instance.LogDebug($"SessionsDefinition.GetActiveSessionDataSetFromCache Starting for user {_context}/{_userName}");
 
             // Only Tables[0] is adjusted. A missing start time becomes DateTime.MinValue. A row
             // not in an interview gets false and "N/A" in place of its question and record values.
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in GetSessionsTable(ds).Rows)
             {
                 if (dr["InterviewStartDateTime"] == DBNull.Value)
                     dr["InterviewStartDateTime"] = DateTime.MinValue;
@@ -83,5 +112,24 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Returns the first result table. Throws DataException if there is none, or if it has rows
+        /// but lacks any of SessionColumns. The columns of an empty table are not checked.
+        /// </summary>
+        private static DataTable GetSessionsTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                throw new DataException($"{StoredProcName} returned no result table.");
+
+            DataTable sessions = ds.Tables[0];
+            if (sessions.Rows.Count > 0)
+            {
+                string[] missing = Array.FindAll(SessionColumns, name => !sessions.Columns.Contains(name));
+                if (missing.Length > 0)
+                    throw new DataException($"{StoredProcName} returned rows without the expected column(s): {string.Join(", ", missing)}.");
+            }
+            return sessions;
+        }
     }
 }
